The four commands that open a supplier's contacts, addresses, e-invoice and credit pages from the notes page each carry their own full copy of the same steps: work out the supplier, refuse with the same message when there is none, store it for the next page, then switch. The rule for which supplier counts is also written twice, once for the id and once for the name. Any adjustment has to be repeated by hand and can drift. Please have each rule stated once, with the commands, messages, order of steps and results exactly as they are today.

The four commands NavigateToContacts, NavigateToAddresses, NavigateToEInvoice and NavigateToCredit have the same body. Each fetches an id and a name, checks whether the id has a value, sets the error "Lutfen bir tedarikci secin!" and returns if it does not, and otherwise calls SetSupplierFilter and then NavigateToPage. The only thing that differs from one to the next is the type argument on the last call. A comment at the top of the contacts command even says that all four share the pattern, which is a sign that the pattern wants to be code.

Underneath that sits a smaller duplication that I find more worrying. GetSelectedSupplierId and GetSelectedSupplierName each decide independently whether the selected note's supplier or the picked supplier wins. They have to agree, because the id and the name go into SetSupplierFilter together. Today they do agree, but they say it in two different ways: the id uses a null-coalescing chain, while the name uses a conditional on whether the note has a supplier. A comment has to promise that the precedence matches.

Nothing is wrong in the results today, so this is purely about shape. The risk is in the next change. If somebody alters the precedence in one of the two getters and not the other, the target page receives one supplier's id with another supplier's name. If somebody rewords the refusal or adds a step before the switch, there are four places to visit, and missing one leaves a command that behaves differently from its neighbours without any compiler complaint.

For the precedence I want one method, GetSelectedSupplier, that returns the id and the name together as a tuple. It checks once whether the selected note has a supplier. If so, both values come from that supplier; otherwise both come from SelectedSupplier. The agreement between the two values then follows from the structure, since each branch reads both members off a single object, and the comment can describe that instead of asking the reader to compare two expressions.

The branch matters in a way that is easy to get wrong. Suppose the selected note's supplier has Id 7 and a null CompanyName, while SelectedSupplier has Id 12 and the name "Beta". The present id getter yields 7, and the present name getter yields null, because its conditional tests the supplier and not the name. Had I written the name as a null-coalescing chain to mirror the id, it would yield "Beta", and the next page would be told about supplier 7 under supplier 12's name. The new method takes the first branch and returns 7 with null, the same pair as now.

The opposite case works out as well. With a selected note whose Supplier is null and the same picked supplier, the present id chain falls through to 12 and the present conditional falls through to "Beta". In the new method the pattern test on the note's supplier fails, so it returns 12 with "Beta". With no note selected at all, the null-conditional access gives null and the same second branch applies. With neither a note supplier nor a picked one, both members are null, which is what the two getters give separately today.

I considered returning the supplier object itself with a plain coalesce between the note's supplier and the picked one. That would be shorter still, but it depends on both expressions having a common entity type. They probably do, yet the commands only need an id and a name, so a pair of exactly those two values is enough and keeps the method independent of that detail. A dedicated record type for the pair would be too much for two private values used in one place.

For the commands I want a private generic method, NavigateToSupplierPage, which holds the shared sequence and takes the target page as its type parameter. Each command becomes a single call naming its page. The constraint on T is BaseViewModel, the same one NavigateToPage already carries, so every type that is accepted today as an argument is accepted by the new method too, and the argument passes straight through.

Another option is to fold the supplier check into NavigateToPage, since that is where all four commands end up. I prefer to leave that method alone. It records this page's type and title as the source, and it is useful to keep that separate from deciding whether there is a supplier to navigate with. Layering the check on top also means the breadcrumb comment there, which speaks of the supplier name just stored in the context, stays true as written, because SetSupplierFilter still runs immediately before it.

I also thought about collapsing the four commands into one that takes a command parameter for the page. That would remove more, but the RelayCommand attribute generates a command property from each method name, and the page's markup most likely binds to those properties. Changing them would spill outside this class for no gain in behaviour. Keeping the four methods with their names and attributes leaves the generated commands as they are, and only their bodies shrink.

The order of steps deserves care. Currently the refusal happens before SetSupplierFilter, so a command pressed without any supplier sets the error and leaves the shared navigation context untouched. The new method keeps that sequence: resolve, refuse, store, switch. With no selection, the contacts command gives the same message as before and returns before either the filter or the source page is written. With the note for supplier 7 selected, it stores 7 and that supplier's name and then calls NavigateToPage for SupplierContactsViewModel, as it does now.

Callers should notice nothing. The class is registered as a transient service, and its view uses HasUnsavedChanges and GetChangeDetails, while a test constructs it with a fresh NavigationContext and awaits LoadDataAsync. None of that goes through the two getters, which are private, so replacing them is safe from the outside. Within the class, the commands are their consumers, and all four move to the shared method together, so no half-converted command is left behind.

The comments need to travel with the logic. The note in the contacts command about the four commands sharing a pattern would be odd above a single call, so its content belongs in the summary of the shared method. The summary above the getters, which says that the selected note's supplier wins and that the navigation filter id is not consulted, remains correct for the combined method and can stay where it is.

If I were to pin this down with tests, the most valuable ones would target the pair. One would select a note whose supplier differs from the picked one and check that both id and name in the navigation context belong to the note's supplier, including the case where that name is null. Another would run each of the four commands with nothing selected and check that the error appears and the context still has no supplier. A NavigationContext built directly is probably enough for both, since NavigateToPage tolerates a main view model that cannot be resolved.

@@ -567,25 +567,49 @@
     /// The supplier of the selected note, loaded by the Include in LoadDataAsync, wins over the
     /// picked supplier. The navigation filter id is not consulted.
     /// </summary>
-    private int? GetSelectedSupplierId()
-    {
-        return SelectedNote?.Supplier?.Id ?? SelectedSupplier?.Id;
-    }
-
-    private string? GetSelectedSupplierName()
-    {
-        // The name is chosen with the same precedence as the id, so the pair passed to the next
-        // page refers to one supplier.
-        return SelectedNote?.Supplier != null ? SelectedNote.Supplier.CompanyName : SelectedSupplier?.CompanyName;
+    private (int? Id, string? Name) GetSelectedSupplier()
+    {
+        // Each branch reads the id and the name from the same supplier, so the pair passed to the
+        // next page always refers to one supplier, even when its name is null.
+        if (SelectedNote?.Supplier is { } noteSupplier)
+        {
+            return (noteSupplier.Id, noteSupplier.CompanyName);
+        }
+
+        return (SelectedSupplier?.Id, SelectedSupplier?.CompanyName);
     }
 
     [RelayCommand]
     private void NavigateToContacts()
     {
-        // The four NavigateTo commands share this pattern: resolve a supplier, refuse without one,
-        // store it in the shared context, then switch pages.
-        var supplierId = GetSelectedSupplierId();
-        var supplierName = GetSelectedSupplierName();
+        NavigateToSupplierPage<SupplierContactsViewModel>();
+    }
+
+    [RelayCommand]
+    private void NavigateToAddresses()
+    {
+        NavigateToSupplierPage<SupplierAddressesViewModel>();
+    }
+
+    [RelayCommand]
+    private void NavigateToEInvoice()
+    {
+        NavigateToSupplierPage<SupplierEInvoiceViewModel>();
+    }
+
+    [RelayCommand]
+    private void NavigateToCredit()
+    {
+        NavigateToSupplierPage<SupplierCreditViewModel>();
+    }
+
+    /// <summary>
+    /// Shared body of the four NavigateTo commands: resolve a supplier, refuse without one, store
+    /// it in the shared context, then switch to the page of type T.
+    /// </summary>
+    private void NavigateToSupplierPage<T>() where T : BaseViewModel
+    {
+        var (supplierId, supplierName) = GetSelectedSupplier();
 
         if (!supplierId.HasValue)
         {
@@ -593,56 +617,10 @@
             return;
         }
 
+        // The context is written only once a supplier is known, so a refused navigation leaves it
+        // as it was.
         _navigationContext.SetSupplierFilter(supplierId.Value, supplierName);
-        NavigateToPage<SupplierContactsViewModel>();
-    }
-
-    [RelayCommand]
-    private void NavigateToAddresses()
-    {
-        var supplierId = GetSelectedSupplierId();
-        var supplierName = GetSelectedSupplierName();
-
-        if (!supplierId.HasValue)
-        {
-            SetError("Lutfen bir tedarikci secin!");
-            return;
-        }
-
-        _navigationContext.SetSupplierFilter(supplierId.Value, supplierName);
-        NavigateToPage<SupplierAddressesViewModel>();
-    }
-
-    [RelayCommand]
-    private void NavigateToEInvoice()
-    {
-        var supplierId = GetSelectedSupplierId();
-        var supplierName = GetSelectedSupplierName();
-
-        if (!supplierId.HasValue)
-        {
-            SetError("Lutfen bir tedarikci secin!");
-            return;
-        }
-
-        _navigationContext.SetSupplierFilter(supplierId.Value, supplierName);
-        NavigateToPage<SupplierEInvoiceViewModel>();
-    }
-
-    [RelayCommand]
-    private void NavigateToCredit()
-    {
-        var supplierId = GetSelectedSupplierId();
-        var supplierName = GetSelectedSupplierName();
-
-        if (!supplierId.HasValue)
-        {
-            SetError("Lutfen bir tedarikci secin!");
-            return;
-        }
-
-        _navigationContext.SetSupplierFilter(supplierId.Value, supplierName);
-        NavigateToPage<SupplierCreditViewModel>();
+        NavigateToPage<T>();
     }
 
     private void NavigateToPage<T>() where T : BaseViewModel
